Editing a line's points is awkward and easy to get wrong. Points is a bare list, so an editor changing it has to remember to flag the line as edited by hand. If it forgets, the change never shows up among the dirty lines and is silently not saved. A copied line can also have a null point list that crashes the first edit.

Lines need proper point editing: add, insert, replace, move, remove and clear. Each should flag the line as edited only when it really changes, and should cope with a missing list. The line list should also be able to find the lines that pass through a given point, and to take a point out of all of them at once.

A MapLine keeps its geometry as `Points`, a plain `List<string>` exposed through a getter and setter. The class has no operations of its own on that list. Any editor that wants to append, insert or drop a point reaches into `line.Points` and calls the list's own methods.

The line also carries an `IsDirty` flag, and `MapLines.GetDirty` collects only the lines where it is set. Nothing connects the two. Touching `Points` never sets `IsDirty`, so every editing site has to remember to do it, and a missed one means the change is never picked up as edited.

There is a second trap. `Copy` deliberately keeps a null `Points` list null, and the setter accepts null too. On such a line, `line.Points.Add(...)` throws a NullReferenceException. Editors would have to guard against that each time as well.

Take a line whose Points are "A", "B" and which is clean. Today, `line.Points.Add("C")` leaves Points as "A", "B", "C" and `IsDirty` false, so `GetDirty()` on the owning list does not include the line. With the new code, `line.AddPoint("C")` gives the same three points and sets `IsDirty` to true, so `GetDirty()` returns it. For a copy of a line whose Points were null, today's `Points.Add("C")` throws. `AddPoint("C")` first puts an empty list in place and then ends with Points holding just "C", dirty.

So the line itself should own the editing operations: AddPoint, InsertPoint, SetPoint, RemovePointAt, RemovePoint, MovePoint and ClearPoints. Each one marks the line dirty exactly when the point list really changes. I am adding a read-only `PointCount` too, which reports 0 for a null list, so callers can bound their indexes without a null check of their own.

I considered making the `Points` setter, or every setter, flip `IsDirty`. That would break a promise the file makes in a comment: `Copy` assigns through the setters, and a copy has to start clean. It would also mark lines dirty during plain construction with an object initializer, which is how lines are built in at least one place. Keeping the raw property untouched and adding explicit editing methods leaves all current behaviour exactly as it is. I say so in the `IsDirty` comment: setting Points or any other property directly still leaves the flag alone.

"Only when it changes" matters for a few operations. `SetPoint` compares the old and new string with ordinary string equality and returns early when they match. `MovePoint` does nothing when the two indexes are equal. `ClearPoints` does nothing on an empty or null list. `RemovePoint` removes every occurrence of the string and marks the line dirty only if the count it returns is above zero. `AddPoint`, `InsertPoint` and `RemovePointAt` always change the list, so they always mark it.

Indexes are checked up front with `ArgumentOutOfRangeException`, named after the offending parameter. Letting the list throw its own exception would be less clear, and in the null-list case it would fail with a NullReferenceException instead. For replace, remove-at and move, a valid index is 0 to `PointCount - 1`. So `RemovePointAt(5)` on a three-point line throws with "index", and on a line whose Points are null every index is out of range. `InsertPoint` also allows `PointCount` itself, meaning the end of the line. It creates the list first, so `InsertPoint(0, "A")` works on a null list.

`MovePoint` removes the point and reinserts it at `toIndex`. Both indexes are checked against the count before the removal, so `toIndex` is the point's final position. Moving index 0 to index 2 on "A", "B", "C" gives "B", "C", "A". That is the natural meaning when dragging a vertex in a list.

One consequence callers can see: after `AddPoint` or `InsertPoint` on a line whose Points were null, `Points` is no longer null. Nothing else replaces a null list. Removing by value and clearing on a null list are no-ops, and `RemovePoint` returns 0 there. The helper that creates the list and the index check are private and sit at the end of the class, next to `CompareTo`, so the public surface only grows by the editing methods and `PointCount`.

On the list side, the strings in Points are probably shared names or coordinates of points on the map. It is reasonable to ask which lines pass through a given point. `MapLines.FindByPoint` returns the matching lines in list order, shared rather than copied, just as `GetDirty` shares its results. `MapLines.RemovePoint` takes a point out of every line, relies on each line's own `RemovePoint` to mark exactly the lines that lost something, and returns the total number removed. After that call, `GetDirty` lists precisely the lines that need saving.

Nothing existing changes. `MapLineId`, `MapId`, `MapObj`, `Copy`, `Fill`, `FindByID`, `GetDirty` and `SetDirty` keep their code. Creating a line with a `Map` whose `MapId` is 4, writing `MapId` through the line, or assigning a null `MapObj` all behave as before. The header comment now mentions the point-editing methods and the point lookup so that it stays accurate.

Tests should pin down several things. Each editing method sets `IsDirty` on a clean line when it changes the list. `SetPoint` with the same value, `MovePoint` with equal indexes and `ClearPoints` on an empty line leave it clean. `AddPoint` on a line with null Points produces a one-element list. Out-of-range indexes throw `ArgumentOutOfRangeException` with the right parameter name. `InsertPoint` at `PointCount` appends. `MovePoint(0, 2)` gives "B", "C", "A". On the list, `FindByPoint` returns only containing lines in order. `RemovePoint` reports the total removed, and afterwards `GetDirty` contains only the lines that held the point.

@@ -1,8 +1,9 @@
 /*
  * Models a named line on a map, stored as a list of point strings and tied to a Map object, plus a
  * list of such lines. MapLine keeps its map in MapObj and exposes the map's ID through MapId,
- * which reads and writes that object. MapLines finds lines by MapLineId and tracks edited lines
- * through IsDirty, as Maps does.
+ * which reads and writes that object. MapLine also offers point-editing methods that mark the
+ * line dirty whenever they change its points. MapLines finds lines by MapLineId or by a point
+ * they pass through, and tracks edited lines through IsDirty, as Maps does.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,18 @@
         private Map _MapObj = new Map();
         private string _Name; public string Name { get { return _Name; } set { _Name = value; } }
         private List<string> _Points = new List<string>(); public List<string> Points { get { return _Points; } set { _Points = value; } }
+        /// <summary>
+        /// Number of points on the line; 0 when Points is null.
+        /// </summary>
+        public int PointCount { get { return (_Points == null ? 0 : _Points.Count); } }
         private string _LastModifiedUID; public string LastModifiedUID { get { return _LastModifiedUID; } set { _LastModifiedUID = value; } }
         private DateTime? _LastModifiedDate; public DateTime? LastModifiedDate { get { return _LastModifiedDate; } set { _LastModifiedDate = value; } }
         private bool _Enabled; public bool Enabled { get { return _Enabled; } set { _Enabled = value; } }
 
         /// <summary>
-        /// As with Map, IsDirty is not copied by Copy, so a copy starts clean.
+        /// As with Map, IsDirty is not copied by Copy, so a copy starts clean. The point-editing
+        /// methods set it when they change Points; setting Points or any other property directly
+        /// leaves it as it is.
         /// </summary>
         private bool _IsDirty = false; public bool IsDirty { get { return _IsDirty; } set { _IsDirty = value; } }
 
@@ -55,6 +62,78 @@
         }
 
         /// <summary>
+        /// Appends a point and marks the line dirty. A null Points list is replaced by a new one.
+        /// </summary>
+        public void AddPoint(string point)
+        {
+            EnsurePoints();
+            _Points.Add(point);
+            IsDirty = true;
+        }
+
+        /// <summary>
+        /// Inserts a point before index (0 to PointCount) and marks the line dirty.
+        /// </summary>
+        public void InsertPoint(int index, string point)
+        {
+            EnsurePoints();
+            if (index < 0 || index > _Points.Count) throw new ArgumentOutOfRangeException("index");
+            _Points.Insert(index, point);
+            IsDirty = true;
+        }
+
+        /// <summary>
+        /// Replaces the point at index; the line is marked dirty only if the value differs.
+        /// </summary>
+        public void SetPoint(int index, string point)
+        {
+            CheckIndex(index, "index");
+            if (_Points[index] == point) return;
+            _Points[index] = point;
+            IsDirty = true;
+        }
+
+        public void RemovePointAt(int index)
+        {
+            CheckIndex(index, "index");
+            _Points.RemoveAt(index);
+            IsDirty = true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the point and returns how many were removed; the line is
+        /// marked dirty only if at least one was.
+        /// </summary>
+        public int RemovePoint(string point)
+        {
+            if (_Points == null) return 0;
+            int removed = _Points.RemoveAll(p => p == point);
+            if (removed > 0) IsDirty = true;
+            return removed;
+        }
+
+        /// <summary>
+        /// Moves the point at fromIndex so that it ends up at toIndex.
+        /// </summary>
+        public void MovePoint(int fromIndex, int toIndex)
+        {
+            CheckIndex(fromIndex, "fromIndex");
+            CheckIndex(toIndex, "toIndex");
+            if (fromIndex == toIndex) return;
+            string point = _Points[fromIndex];
+            _Points.RemoveAt(fromIndex);
+            _Points.Insert(toIndex, point);
+            IsDirty = true;
+        }
+
+        public void ClearPoints()
+        {
+            if (PointCount == 0) return;
+            _Points.Clear();
+            IsDirty = true;
+        }
+
+        /// <summary>
         /// Reads and writes through MapObj, so setting MapId changes the Map object this line
         /// holds. After MapObj = null, the getter returns -1, the ID of the new Map put in its
         /// place.
@@ -82,6 +161,16 @@
             else
                 throw new ArgumentException("Object is not a MapLine");
         }
+
+        private void EnsurePoints()
+        {
+            if (_Points == null) _Points = new List<string>();
+        }
+
+        private void CheckIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= PointCount) throw new ArgumentOutOfRangeException(paramName);
+        }
     }
 
     public class MapLines : List<MapLine>
@@ -116,6 +205,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the lines whose Points contain the point, in list order. The lines are shared,
+        /// not copied.
+        /// </summary>
+        public MapLines FindByPoint(string point)
+        {
+            MapLines result = new MapLines();
+            foreach (MapLine Entry in this) if (Entry.Points != null && Entry.Points.Contains(point)) result.Add(Entry);
+            return result;
+        }
+
         public MapLines GetDirty()
         {
             MapLines result = new MapLines();
@@ -127,5 +227,16 @@
         {
             foreach (MapLine Entry in this) Entry.IsDirty = dirty;
         }
+
+        /// <summary>
+        /// Removes the point from every line and returns the number removed; each line that
+        /// loses a point is marked dirty.
+        /// </summary>
+        public int RemovePoint(string point)
+        {
+            int removed = 0;
+            foreach (MapLine Entry in this) removed += Entry.RemovePoint(point);
+            return removed;
+        }
     }
 }
